Remat setup and rejection letters should print the RTA's city, state and phone lines from whatever details are on record. Today those lines assume every part is present. An RTA without a zip gets a city line ending in a bare "Pin", one without a state or country gets a stray comma, and one with a single phone gets a dangling separator. A second phone is dropped from the telephone line when the first is missing. These letters go to outside parties, so they should read cleanly. RTAs with complete details must get exactly the text they get now.

Both letter mappers build the RTA contact block inline. CRTACITY and CRTACITYPIN are each the city, then ", Pin ", then the zip. CRTASTATE is the state, then ", ", then the country. CRTAPHONE1 is "Telephone : " followed by the first phone, " , " and the second phone, provided the first phone is not null. Except for that one null test, nothing looks at whether a part has a value, so the literals go into the text regardless.

In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing part raises no error and simply leaves its punctuation behind. With city "Pune" and no zip, the present lines give "Pune, Pin ". With a zip of "411001" and no city they give ", Pin 411001". With neither, the letter still carries ", Pin ".

The state line has the same flaw. State "Maharashtra" with no country gives "Maharashtra, ", and a country alone gives ", India". The phone line has two problems. First phone "123" with no second gives "Telephone : 123 , ". With a null first phone and "456" as the second, the condition picks null, so the telephone line disappears although there is a number to print. An empty but non-null first phone also passes the test and gives a label with no number directly after it.

What I want is a rule for each line: print the parts that exist, and put the separator in only when there is something on both sides of it. Under that rule "Pune" alone stays "Pune", "411001" alone becomes "Pin 411001", "Maharashtra" alone stays "Maharashtra", and "123" alone becomes "Telephone : 123". A lone second phone becomes "Telephone : 456". The "Pin " label belongs to the zip, not to the separator, so it has to come and go with the zip.

The complete case must not move by a single character. "Pune" and "411001" still have to give "Pune, Pin 411001", and "123" and "456" still have to give "Telephone : 123 , 456", including the slightly odd spaces around the colon and comma. I am tempted to tidy that spacing, but it would alter every letter for RTAs whose data is fine, and that is not what is wanted here.

I could put conditionals directly into the object initializers, in the manner of the existing phone expression. The city text is built twice in each mapper, though, so that means the same nested condition four times, plus two copies each for state and phone. The expressions are already long and would become hard to read. Small private static helpers that take the DataRow keep each mapper line short, and they guarantee that CRTACITY and CRTACITYPIN agree and that the setup and rejection letters follow one rule.

Beneath the three line helpers sits one join helper that takes the first part, the separator and the second part. If the first is blank it returns the second, if the second is blank it returns the first, and otherwise it returns both with the separator between them. I pass the separator in because the city and state lines use ", " while the phone line uses " , ". The city helper prefixes "Pin " to a zip that has a value before joining, which is how a zip on its own keeps its label.

The result when nothing is on record needs care. The present city and state expressions can never be null, because they always contain a literal. Something downstream probably relies on that without saying so, so the join helper returns an empty string when both parts are blank. The phone line is different: it already gives null when the first phone is null, and the natural equivalent is null when there is no phone at all. I keep that distinction instead of forcing one convention on all three lines.

For the blank test I use string.IsNullOrEmpty. The present code compares with null only, and the converter probably returns null for a database null, but an empty string stored in the column deserves the same treatment. I do not trim. A value made only of spaces still counts as present, and trimming would also change text for RTAs whose data is otherwise complete. If the columns turn out to be padded, that is a separate decision.

The raw fields stay as they are. CRTAPHONE2, CRTAZIP and CRTACOUNTRY keep their own values straight from the row, since a report layout may bind to them. It remains to be checked whether any layout prints CRTAPHONE2 beside CRTAPHONE1. If one does, it already repeats the second number whenever both exist, and it would now also repeat it when only the second exists. I accept that, because the combined line is clearly meant to hold both numbers.

The comment above the setup mapping also needs attention. It says that a null first phone gives null, which stops being true once a second phone can stand alone. I reword it to say that a part with no value is left out along with its separator, and that only the absence of any phone gives null. The examples with both parts present stay valid.

A test should feed rows through both letters and pin each combination: both parts, first only, second only and neither, for city with zip, state with country, and the two phones. The both-parts cases should compare the exact strings, spacing included. The neither case should expect an empty string for city and state and null for the phone. It is also worth asserting that CRTACITYPIN equals CRTACITY in each row, and that an empty string behaves like null for every part.

@@ -229,7 +229,8 @@
             // The full BOID is split into two parts: characters 0-7 become CDPID and characters
             // 8-15 become CCLIENTBOID, so Substring throws if the BOID is shorter than 16
             // characters. City and zip "Pune" and "411001" give "Pune, Pin 411001". Phones "123"
-            // and "456" give "Telephone : 123 , 456", and a null first phone gives null. NSRNO is
+            // and "456" give "Telephone : 123 , 456". A part with no value is left out together
+            // with its separator, and only an RTA with no phone at all gets null. NSRNO is
             // keyed on BOID plus RRN, so three adjacent ISIN rows for one client and RRN get 1, 2,
             // 3. The sort key joins RTA name, RTA id, client name, BOID, RRN and ISIN with no
             // separator.
@@ -253,10 +254,10 @@
                 CRTAADDRESS1 = BLLConverter.GetString(dr, NSCDML_Names.CRTAADDRESS1),
                 CRTAADDRESS2 = BLLConverter.GetString(dr, NSCDML_Names.CRTAADDRESS2),
                 CRTAADDRESS3 = BLLConverter.GetString(dr, NSCDML_Names.CRTAADDRESS3),
-                CRTACITY = BLLConverter.GetString(dr, NSCDML_Names.CRTACITY)+", Pin "+BLLConverter.GetString(dr, NSCDML_Names.CRTAZIP),
-                CRTASTATE = BLLConverter.GetString(dr, NSCDML_Names.CRTASTATE) + ", "+ BLLConverter.GetString(dr, NSCDML_Names.CRTACOUNTRY),
+                CRTACITY = GetRTACityLine(dr),
+                CRTASTATE = GetRTAStateLine(dr),
                 CRTACOUNTRY = BLLConverter.GetString(dr, NSCDML_Names.CRTACOUNTRY),
-                CRTAPHONE1 = BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE1)!= null ? "Telephone : " + BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE1) + " , " + BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE2) : null,
+                CRTAPHONE1 = GetRTAPhoneLine(dr),
                 CRTAPHONE2 = BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE2),
                 CRTAZIP = BLLConverter.GetString(dr, NSCDML_Names.CRTAZIP),
 	            CCLIENTSHNAME = BLLConverter.GetString(dr, NSCDML_Names.CCLIENTSHNAME),
@@ -279,7 +280,7 @@
                                                                     "" + BLLConverter.GetInt32(dr, NSCDML_Names.NRRNNUMBER) + 
                                                                     "" + BLLConverter.GetString(dr, NSCDML_Names.CISINCODE) ),
 
-                CRTACITYPIN = BLLConverter.GetString(dr, NSCDML_Names.CRTACITY) + ", Pin " + BLLConverter.GetString(dr, NSCDML_Names.CRTAZIP),
+                CRTACITYPIN = GetRTACityLine(dr),
 
             }).ToList();
 
@@ -319,15 +320,15 @@
                 CRTAADDRESS1 = BLLConverter.GetString(dr, NSCDML_Names.CRTAADDRESS1),
                 CRTAADDRESS2 = BLLConverter.GetString(dr, NSCDML_Names.CRTAADDRESS2),
                 CRTAADDRESS3 = BLLConverter.GetString(dr, NSCDML_Names.CRTAADDRESS3),
-                CRTACITY = BLLConverter.GetString(dr, NSCDML_Names.CRTACITY) + ", Pin " + BLLConverter.GetString(dr, NSCDML_Names.CRTAZIP),
-                CRTASTATE = BLLConverter.GetString(dr, NSCDML_Names.CRTASTATE) + ", " + BLLConverter.GetString(dr, NSCDML_Names.CRTACOUNTRY),
+                CRTACITY = GetRTACityLine(dr),
+                CRTASTATE = GetRTAStateLine(dr),
                 CRTACOUNTRY = BLLConverter.GetString(dr, NSCDML_Names.CRTACOUNTRY),
-                CRTAPHONE1 = BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE1) != null ? "Telephone : " + BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE1) + " , " + BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE2) : null,
+                CRTAPHONE1 = GetRTAPhoneLine(dr),
                 CRTAPHONE2 = BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE2),
                 CRTAZIP = BLLConverter.GetString(dr, NSCDML_Names.CRTAZIP),
 
                 NRTAID = BLLConverter.GetInt32(dr, NSCDML_Names.NRTAID),
-                CRTACITYPIN = BLLConverter.GetString(dr, NSCDML_Names.CRTACITY) + ", Pin " + BLLConverter.GetString(dr, NSCDML_Names.CRTAZIP),
+                CRTACITYPIN = GetRTACityLine(dr),
                 CISINSHORTNAME = BLLConverter.GetString(dr, NSCDML_Names.CISINSHORTNAME),
                 CRTAFIRSTNAME=BLLConverter.GetString(dr, NSCDML_Names.CRTAFIRSTNAME),
 
@@ -412,5 +413,59 @@
 
             return vPrintAuthoriseSignNameSC;
         }
+
+        /// <summary>
+        /// Joins the RTA city and zip, as in "Pune, Pin 411001". With only one of them on record
+        /// the line is "Pune" or "Pin 411001", and with neither it is an empty string.
+        /// </summary>
+        private static string GetRTACityLine(DataRow dr)
+        {
+            string vCity = BLLConverter.GetString(dr, NSCDML_Names.CRTACITY);
+            string vZip = BLLConverter.GetString(dr, NSCDML_Names.CRTAZIP);
+            // The label belongs to the zip, so it is printed only when there is a zip.
+            if (!string.IsNullOrEmpty(vZip))
+                vZip = "Pin " + vZip;
+
+            return JoinRTAParts(vCity, ", ", vZip);
+        }
+
+        /// <summary>
+        /// Joins the RTA state and country with a comma, or gives the one that is on record. With
+        /// neither it is an empty string.
+        /// </summary>
+        private static string GetRTAStateLine(DataRow dr)
+        {
+            string vState = BLLConverter.GetString(dr, NSCDML_Names.CRTASTATE);
+            string vCountry = BLLConverter.GetString(dr, NSCDML_Names.CRTACOUNTRY);
+
+            return JoinRTAParts(vState, ", ", vCountry);
+        }
+
+        /// <summary>
+        /// Gives "Telephone : 123 , 456" for two phones and "Telephone : 123" when only one of the
+        /// two is on record, whichever it is. Returns null when there is no phone at all.
+        /// </summary>
+        private static string GetRTAPhoneLine(DataRow dr)
+        {
+            string vPhones = JoinRTAParts(BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE1), " , ", BLLConverter.GetString(dr, NSCDML_Names.CRTAPHONE2));
+            if (vPhones.Length == 0)
+                return null;
+
+            return "Telephone : " + vPhones;
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both have a value. Otherwise returns
+        /// the part that has one, or an empty string, never null, when both are blank.
+        /// </summary>
+        private static string JoinRTAParts(string vFirst, string vSeparator, string vSecond)
+        {
+            if (string.IsNullOrEmpty(vFirst))
+                return vSecond ?? string.Empty;
+            if (string.IsNullOrEmpty(vSecond))
+                return vFirst;
+
+            return vFirst + vSeparator + vSecond;
+        }
     }
 }
